The SettingType app's configuration entries and permission definitions are written out in full, one object at a time, and the role keys that tie the two lists together are repeated across both. Changing the administrate key means finding four places by hand. Missing one leaves a configuration entry gated by a role that no permission declares. Each shared role key, each entry shape and each set of permission levels should be stated only once in this provider. What callers receive must not change: same entries, values and order, with fresh lists on every call.

The provider describes one app through two lists that depend on each other. The configuration entries say which role setting opens each screen, and the permission definitions declare those same role settings so that they can be granted. The header comment admits the coupling: it says the two lists must stay in step when a role key changes. Nothing in the code helps with that, so the rule lives only in the comment.

The repetition is easy to count. RoleSettings.AdministrateSettingType gates Permissions, Notifications and Series, and it is the SystemName of the Administrate permission, which makes four places. RoleSettings.CreateSettingType appears in the create entry and in the Create permission, and RoleSettings.UpdateSettingType appears in the edit entry and in the Update permission. If someone moves three of the four administrate references to another key, the file still compiles, and one screen then asks for a role the permission list does not offer.

The second cause of trouble is the amount of text around the few values that matter. The three administrative entries agree on role, permission level, configuration type and grouping, and differ only in name, key, URL type, path and script expression. The create and edit entries agree on even more. A reader has to compare about ten assignments per entry to learn that, and a stray difference would look like an intended one.

The permission levels have the same problem. None, Self, Subscribe and Organisation are spelled out four times, for View, Update, De-Activate and Manage, while None with Ultimate is spelled out twice, for Create and Administrate. There are really two kinds of permission here, one with scope and one that is either off or full, and the present code leaves the reader to work that out from six separate lists.

My approach is to name the three role keys used by both lists as private properties and have both lists read them. CreateRole, UpdateRole and AdministrateRole each point at the existing RoleSettings member. The View permission can read ViewRoleSetting, which the provider already exposes, so it needs no private name. The delete and manage keys are each used by only one permission and by no configuration entry, so I leave them where they are used.

For the entries I want two builders, because there are two shapes. CreateAdministrateConfiguration covers the three grouped entries and fixes the administrate role inside itself. CreateFormConfiguration covers the two ungrouped entries that open Forms.Createsettingtype. One builder for all five would need a long run of optional arguments and would hide the very distinction I am trying to bring out. Splitting Notifications from the script-backed pair would be a third option, but it differs from them only in the URL type and the two strings, so passing those is simpler.

A single CreatePermission is enough for the six permissions, with the levels passed in. I considered two permission builders, one per kind, but they would repeat four of the five assignments. With GetScopedLevels() or GetUltimateLevels() at the end of each call, the kind of permission can be read straight off the line.

The level helpers have to build a list each time they are called. A static readonly list would be shorter at run time, but List<PermissionLevel> is mutable, and today every permission holds its own instance. If View and Update shared one, a caller adding a level to the first would silently alter the second and every later call. The same reasoning makes the role names expression-bodied properties and not stored fields: they are evaluated on each read, just as the direct references are now.

Properties that an entry leaves unset today have to stay unset. The three administrative entries never assign IsDefault, Icon or FormUniqueKey, and the create and edit entries never assign JsFunction. Whatever default AppConfiguration gives those properties is what callers get now, so the builders must not fill them with null, false or an empty string for the sake of uniformity. This is another reason to keep two builders, since a merged one would be tempted to assign everything.

As an example, take the Series entry. Today it yields SettingName "Series", the administrate role, the path "platform/series/components/series.js", PermissionLevel.Ultimate, SettingUrlType.ExternalScriptReference, the Series script expression, AppConfigType.Configure and Ungrouped false. Under the new lines the call supplies the name, the key, the URL type, the path and the expression, and CreateAdministrateConfiguration supplies the role, the level, the configuration type and the false. The resulting values are identical.

The De-Activate permission is the case where a naming shortcut would do harm. It gives SettingName "De-Activate", Description "Deactivate SettingType", the DeleteSettingType key and SettingType.Delete, so the description cannot be derived from the name. Update has a similar quirk, with its description starting in lower case as "update SettingType". I therefore pass both texts explicitly and keep them character for character. A builder that composed the description from the name would change text that people probably see on a permissions screen.

The form builder takes two UniqueKey arguments side by side, the entry's key and its role, and the compiler cannot notice if they are swapped. I name the roleSetting argument at both calls to make a swap stand out. The builders also assume that the key classes hand out values that pass as UniqueKey and that the properties receiving them accept that type. This is very probably so given the property names, and the first build settles it.

Two comments stop being true and need attention. The header must no longer tell maintainers to keep the lists in step by hand for these keys; it should say that both read the same private properties. The remark in the Permissions entry about the next assignment creating a fresh object describes a reused local variable that no longer exists, so it goes. The notes on the create and edit entries, the Ultimate pairing and the De-Activate naming all remain accurate and still explain something useful.

A test should pin down the output and not the helpers. It should check the five configuration names in order, Permissions, Notifications, Series, CreateSettingType and EditSettingType, with every assigned property, and the six permissions from Create through Administrate with their texts, keys, types and levels in order. It should also call GetAppPermissions twice, change one ApplicableValues list from the first result, and confirm that neither its neighbours nor the second result are affected. Finally, it is worth asserting that each configuration entry's RoleSetting matches the SystemName of some permission, since that is the rule the header used to leave to memory.

@@ -1,8 +1,9 @@
 /*
  * Registers the SettingType app with the platform through constant metadata and getters for its
  * configuration entries, permission definitions and widget layout. The configuration entries are
- * gated by the create, update and administrate role settings that GetAppPermissions declares. The
- * two lists must stay in step when a role key changes. Every getter returns a newly built list, so
+ * gated by the create, update and administrate role settings that GetAppPermissions declares. Both
+ * lists read those three keys from the same private properties, so a changed key reaches both at
+ * once. Every getter returns a newly built list, so
  * caller edits never carry into later calls. The dependency, linked-app and search getters return
  * null, and SeedData performs no work beyond a success result.
  */
@@ -84,88 +85,27 @@
 
             // Script-backed entries pair a SettingUrl path with a JsFunction expression;
             // Permissions and Series both follow this shape.
-            AppConfiguration appConfiguration = new()
-            {
-                SettingName = "Permissions",
-                RoleSetting = RoleSettings.AdministrateSettingType,
-                SettingUrl = "platform/permission/components/permissions.js",
-                Permission = PermissionLevel.Ultimate,
-                UniqueKey = AppConfigurations.SettingTypePermissions,
-                SettingUrlType = SettingUrlType.ExternalScriptReference,
-                AppConfigType = AppConfigType.Configure,
-                JsFunction = "Ellano.Platform.Permissions.Components.Permission.Instance()",
-                Ungrouped = false
-            };
-            // The next assignment creates a fresh object rather than mutating this one, so the
-            // added entry is unchanged.
-            appConfigurations.Add(appConfiguration);
+            appConfigurations.Add(CreateAdministrateConfiguration("Permissions", AppConfigurations.SettingTypePermissions, SettingUrlType.ExternalScriptReference,
+                "platform/permission/components/permissions.js", "Ellano.Platform.Permissions.Components.Permission.Instance()"));
 
             // A ConfigurationReference entry with empty SettingUrl and JsFunction, so no script is
             // attached.
-            appConfiguration = new()
-            {
-                SettingName = "Notifications",
-                RoleSetting = RoleSettings.AdministrateSettingType,
-                SettingUrl = "",
-                Permission = PermissionLevel.Ultimate,
-                UniqueKey = AppConfigurations.SettingTypeNotifications,
-                SettingUrlType = SettingUrlType.ConfigurationReference,
-                JsFunction = "",
-                AppConfigType = AppConfigType.Configure,
-                Ungrouped = false
-            };
-            appConfigurations.Add(appConfiguration);
-
-            appConfiguration = new()
-            {
-                SettingName = "Series",
-                RoleSetting = RoleSettings.AdministrateSettingType,
-                SettingUrl = "platform/series/components/series.js",
-                Permission = PermissionLevel.Ultimate,
-                UniqueKey = AppConfigurations.SettingTypeSeries,
-                SettingUrlType = SettingUrlType.ExternalScriptReference,
-                JsFunction = "Ellano.Platform.Series.Components.Series.Instance()",
-                AppConfigType = AppConfigType.Configure,
-                Ungrouped = false
-            };
-            appConfigurations.Add(appConfiguration);
+            appConfigurations.Add(CreateAdministrateConfiguration("Notifications", AppConfigurations.SettingTypeNotifications, SettingUrlType.ConfigurationReference,
+                settingUrl: "", jsFunction: ""));
+
+            appConfigurations.Add(CreateAdministrateConfiguration("Series", AppConfigurations.SettingTypeSeries, SettingUrlType.ExternalScriptReference,
+                "platform/series/components/series.js", "Ellano.Platform.Series.Components.Series.Instance()"));
 
             // The create item is ungrouped, flagged IsDefault, shows a plus icon, and wraps
             // Forms.Createsettingtype natively under RoleSettings.CreateSettingType.
-            appConfiguration = new()
-            {
-                SettingName = "CreateSettingType",
-                RoleSetting = RoleSettings.CreateSettingType,
-                SettingUrl = "",
-                Permission = PermissionLevel.Ultimate,
-                UniqueKey = AppConfigurations.CreateSettingType,
-                IsDefault = true,
-                AppConfigType = AppConfigType.Configure,
-                Icon = "fa fa-plus",
-                FormUniqueKey = Forms.Createsettingtype,
-                SettingUrlType = SettingUrlType.NativeWrapper,
-                Ungrouped = true
-            };
-            appConfigurations.Add(appConfiguration);
+            appConfigurations.Add(CreateFormConfiguration("CreateSettingType", AppConfigurations.CreateSettingType,
+                roleSetting: CreateRole, AppConfigType.Configure, "fa fa-plus"));
 
             // The edit item points at the same Forms.Createsettingtype as the create item. It
             // differs only in being AppConfigType.Edit, using the pencil icon and checking
             // RoleSettings.UpdateSettingType.
-            appConfiguration = new()
-            {
-                SettingName = "EditSettingType",
-                RoleSetting = RoleSettings.UpdateSettingType,
-                SettingUrl = "",
-                Permission = PermissionLevel.Ultimate,
-                UniqueKey = AppConfigurations.UpdateSettingType,
-                IsDefault = true,
-                AppConfigType = AppConfigType.Edit,
-                Icon = "fa fa-pencil",
-                FormUniqueKey = Forms.Createsettingtype,
-                SettingUrlType = SettingUrlType.NativeWrapper,
-                Ungrouped = true
-            };
-            appConfigurations.Add(appConfiguration);
+            appConfigurations.Add(CreateFormConfiguration("EditSettingType", AppConfigurations.UpdateSettingType,
+                roleSetting: UpdateRole, AppConfigType.Edit, "fa fa-pencil"));
 
             return appConfigurations;
         }
@@ -181,67 +121,17 @@
 
             // Only Create and Administrate list Ultimate, paired with None. View, Update,
             // Deactivate and Manage list None, Self, Subscribe and Organisation instead.
-            AppPermission appPermission = new()
-            {
-                Description = "Create SettingType",
-                SettingName = "Create",
-                SystemName = RoleSettings.CreateSettingType,
-                ApplicableValues = new List<PermissionLevel>() { PermissionLevel.None, PermissionLevel.Ultimate },
-                SettingType = SettingType.Create
-            };
-            appPermissions.Add(appPermission);
-
-            appPermission = new()
-            {
-                Description = "View SettingType",
-                SettingName = "View",
-                SystemName = RoleSettings.ViewSettingType,
-                ApplicableValues = new List<PermissionLevel>() { PermissionLevel.None, PermissionLevel.Self, PermissionLevel.Subscribe, PermissionLevel.Organisation },
-                SettingType = SettingType.Read
-            };
-            appPermissions.Add(appPermission);
-
-            appPermission = new()
-            {
-                Description = "update SettingType",
-                SettingName = "Update",
-                SystemName = RoleSettings.UpdateSettingType,
-                ApplicableValues = new List<PermissionLevel>() { PermissionLevel.None, PermissionLevel.Self, PermissionLevel.Subscribe, PermissionLevel.Organisation },
-                SettingType = SettingType.Update
-            };
-            appPermissions.Add(appPermission);
+            appPermissions.Add(CreatePermission("Create", "Create SettingType", CreateRole, SettingType.Create, GetUltimateLevels()));
+
+            appPermissions.Add(CreatePermission("View", "View SettingType", ViewRoleSetting, SettingType.Read, GetScopedLevels()));
+            appPermissions.Add(CreatePermission("Update", "update SettingType", UpdateRole, SettingType.Update, GetScopedLevels()));
 
             // The visible name is De-Activate, while the key is DeleteSettingType and the type is
             // SettingType.Delete.
-            appPermission = new()
-            {
-                Description = "Deactivate SettingType",
-                SettingName = "De-Activate",
-                SystemName = RoleSettings.DeleteSettingType,
-                ApplicableValues = new List<PermissionLevel>() { PermissionLevel.None, PermissionLevel.Self, PermissionLevel.Subscribe, PermissionLevel.Organisation },
-                SettingType = SettingType.Delete
-            };
-            appPermissions.Add(appPermission);
-
-            appPermission = new()
-            {
-                Description = "Manage SettingType",
-                SettingName = "Manage",
-                SystemName = RoleSettings.ManageSettingType,
-                ApplicableValues = new List<PermissionLevel>() { PermissionLevel.None, PermissionLevel.Self, PermissionLevel.Subscribe, PermissionLevel.Organisation },
-                SettingType = SettingType.Manage
-            };
-            appPermissions.Add(appPermission);
-
-            appPermission = new()
-            {
-                Description = "Administrate SettingType",
-                SettingName = "Administrate",
-                SystemName = RoleSettings.AdministrateSettingType,
-                ApplicableValues = new List<PermissionLevel>() { PermissionLevel.None, PermissionLevel.Ultimate },
-                SettingType = SettingType.Administrate
-            };
-            appPermissions.Add(appPermission);
+            appPermissions.Add(CreatePermission("De-Activate", "Deactivate SettingType", RoleSettings.DeleteSettingType, SettingType.Delete, GetScopedLevels()));
+
+            appPermissions.Add(CreatePermission("Manage", "Manage SettingType", RoleSettings.ManageSettingType, SettingType.Manage, GetScopedLevels()));
+            appPermissions.Add(CreatePermission("Administrate", "Administrate SettingType", AdministrateRole, SettingType.Administrate, GetUltimateLevels()));
 
             return appPermissions;
 
@@ -301,5 +191,68 @@
         }
 
         #endregion
+
+        #region Entry Builders
+
+        // Role keys used by both the configuration entries and the permission definitions. Each is
+        // named only here, so the two lists cannot drift apart when a key changes.
+        private static UniqueKey CreateRole => RoleSettings.CreateSettingType;
+        private static UniqueKey UpdateRole => RoleSettings.UpdateSettingType;
+        private static UniqueKey AdministrateRole => RoleSettings.AdministrateSettingType;
+
+        /// <summary>
+        /// Builds a grouped Configure entry that requires the administrate role. IsDefault, Icon and
+        /// FormUniqueKey are left at their defaults.
+        /// </summary>
+        private static AppConfiguration CreateAdministrateConfiguration(string settingName, UniqueKey uniqueKey, SettingUrlType settingUrlType, string settingUrl, string jsFunction) => new()
+        {
+            SettingName = settingName,
+            RoleSetting = AdministrateRole,
+            SettingUrl = settingUrl,
+            Permission = PermissionLevel.Ultimate,
+            UniqueKey = uniqueKey,
+            SettingUrlType = settingUrlType,
+            JsFunction = jsFunction,
+            AppConfigType = AppConfigType.Configure,
+            Ungrouped = false
+        };
+
+        /// <summary>
+        /// Builds an ungrouped default entry that natively wraps Forms.Createsettingtype. JsFunction
+        /// is left at its default.
+        /// </summary>
+        private static AppConfiguration CreateFormConfiguration(string settingName, UniqueKey uniqueKey, UniqueKey roleSetting, AppConfigType appConfigType, string icon) => new()
+        {
+            SettingName = settingName,
+            RoleSetting = roleSetting,
+            SettingUrl = "",
+            Permission = PermissionLevel.Ultimate,
+            UniqueKey = uniqueKey,
+            IsDefault = true,
+            AppConfigType = appConfigType,
+            Icon = icon,
+            FormUniqueKey = Forms.Createsettingtype,
+            SettingUrlType = SettingUrlType.NativeWrapper,
+            Ungrouped = true
+        };
+
+        /// <summary>
+        /// Builds one permission definition. The description is passed in full because it does not
+        /// always follow from the setting name.
+        /// </summary>
+        private static AppPermission CreatePermission(string settingName, string description, UniqueKey systemName, SettingType settingType, List<PermissionLevel> applicableValues) => new()
+        {
+            Description = description,
+            SettingName = settingName,
+            SystemName = systemName,
+            ApplicableValues = applicableValues,
+            SettingType = settingType
+        };
+
+        // Both level helpers build a new list per call, so no two permissions share an instance.
+        private static List<PermissionLevel> GetScopedLevels() => new() { PermissionLevel.None, PermissionLevel.Self, PermissionLevel.Subscribe, PermissionLevel.Organisation };
+        private static List<PermissionLevel> GetUltimateLevels() => new() { PermissionLevel.None, PermissionLevel.Ultimate };
+
+        #endregion
     }
 }
